A sync always makes the server match the local friend list: anyone held only on the server is sent for removal. If the local list is empty or incomplete, syncing therefore strips friends the user still wants, and the caller cannot prevent it.

Callers should be able to ask for a sync that still adds missing friends to the server but removes nobody. Afterwards they should be able to find out who was left there without a local entry, with at least login ID and AuthSeq, so they can decide what to do. Existing sync calls must behave exactly as they do today.

The reconciliation works in one direction only. netUpdate compares the local friends with the server table, puts local-only friends on an add list, and treats whatever is left in mServerFriend as something to delete. The closing condition there is simply whether mServerFriend.Count is above zero; if it is, iCount goes up and RemoveFriendUpdate is sent the whole table. No setting is consulted, so the caller has no say.

That is right when the local list is authoritative, but nothing guarantees that it is. The constructor starts mFriend as an empty Hashtable, so a manager that has not been filled looks just like one whose user has no friends. With no local friends and a server holding b, c and the own ID, the own ID is dropped, b and c remain, and both go out in a remove request. The method returns 1 and the user's server list is emptied by something called a sync.

The choice belongs on the sync call itself, because it is a property of one reconciliation and not of the manager. A separate setter would leave a mode behind that a later sync could inherit by accident, and here the accident deletes data. So I want a three-argument Sync with a boolean, and the two-argument form passes false to it. Every Sync then writes mKeepServerFriend explicitly, next to mAuthID and mCallbackResult.

I prefer an overload to an optional parameter on the existing method. The existing example code calls Sync with an auth ID and a method group for the callback, and that call keeps binding to the same two-argument signature. An optional parameter would also compile, but it would change the signature that already built assemblies bind to, for no gain.

Skipping the removal alone would be half a feature. The caller would know nothing was deleted but not that the two sides still differ. The information is at hand at that moment, since the entries left in mServerFriend are exactly the server-only friends. I record them in mServerOnlyFriend and expose them through getServerOnlyFriends.

Another route is to merge those friends straight into mFriend. I decide against it. The only details this class visibly reads from a server friend are the login ID and the AuthSeq, so merged entries would turn up in getFriends without a nickname or image, and a screen drawing that list would probably show blanks. It would also change the local list behind the caller's back. Returning BaseUser objects leaves the decision outside: AddFriend accepts a BaseUser, so a caller can fill in what it knows and adopt the entry.

The documented example in netUpdate shows the difference well. Local a and b, server b, c and the own ID: today b is matched, a is sent for adding, c is sent for removal, and the result is 2. With a keeping sync, b and a are handled the same way, c becomes an entry in the server-only list carrying its login ID and AuthSeq, and the result is 1. For the empty local list with b and c on the server, the result drops from 1 to 0, and both friends are recorded.

The return value matters because mPacketCount counts replies still awaited. The keeping branch sends nothing, so it must not raise iCount; if it did, the manager would wait for a reply that never comes and FRIEND_SUCCESS would never be reported. A result of 0 can already occur today when both sides match, so the reply handler should already deal with it by reporting success at once. I still want to confirm that when testing, because a keeping sync makes that path more common.

The recorded list must never describe an older run. Sync clears it before asking for anything, so if the user info or friend list step fails, the caller reads an empty list and not stale names. The recording helper clears it again before filling, which covers two friend list replies arriving after overlapping syncs: the second replaces the first and produces no duplicates. Overlapping calls that ask for different modes share the single flag, so the latest one wins, just as it already does for the auth ID and the callback. I leave that as it is.

The getter hands back a new ArrayList, in line with getFriends, which also builds a fresh list, so a caller can sort or trim the result without disturbing the manager. The BaseUser objects inside are shared, though they are created for this purpose and are not the local friends. Their order follows the Hashtable enumeration and is therefore unspecified, which the comment should say. The own user does not appear, because its ID is dropped from the server table before the remaining entries are considered.

Some comments need to follow. The file header says that server-only friends get a remove request, which becomes true only of the default mode, and the netUpdate example needs its keeping counterpart. The summary on the two-argument Sync should also say plainly that it removes server-only friends, since that is the consequence a caller most needs to know when choosing between the two forms.

A test should pin down four things. The two-argument call still sends the remove request for c in the example and leaves the server-only list empty. The keeping call sends only the add request and lists c with the AuthSeq the server gave. The keeping call with nothing to add reports FRIEND_SUCCESS without waiting for another reply. Finally, a keeping sync followed by an ordinary one ends with an empty server-only list and does send the removal, which shows that the mode does not leak from one call to the next.

@@ -3,10 +3,11 @@
  * stores the auth ID and result callback, then requests the user's own info. That reply fills
  * mMyInfo and requests the server friend list, and that reply is compared with the local list by
  * netUpdate, which queues an add request for friends held only locally and a remove request for
- * friends held only on the server. onCallbackResult handles every reply and counts the add and
- * remove replies down in mPacketCount. It reports FRIEND_SUCCESS when none remain, or the failing
- * step on an error. The own user is held apart from mFriend but is counted and listed with the
- * friends.
+ * friends held only on the server. When the Sync was asked to keep server friends, those are
+ * recorded for getServerOnlyFriends instead of removed. onCallbackResult handles every reply and
+ * counts the add and remove replies down in mPacketCount. It reports FRIEND_SUCCESS when none
+ * remain, or the failing step on an error. The own user is held apart from mFriend but is counted
+ * and listed with the friends.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,21 @@
         /// </summary>
         private Hashtable mServerFriend;
         private string mAuthID;
+        /// <summary>
+        /// Set by every Sync; when true, friends held only on the server are recorded in
+        /// mServerOnlyFriend and no remove request is sent.
+        /// </summary>
+        private bool mKeepServerFriend;
+        /// <summary>
+        /// BaseUser entries for the friends a keeping Sync left on the server, emptied whenever a
+        /// Sync starts.
+        /// </summary>
+        private ArrayList mServerOnlyFriend;
 
         public UserFriendManager()
         {
             mFriend = new Hashtable();
+            mServerOnlyFriend = new ArrayList();
         }
     
 
@@ -146,6 +158,17 @@
                 list.Add(mMyInfo.AuthSeq);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Friends that the latest Sync found only on the server and was asked to keep, in
+        /// unspecified order. Each is a BaseUser with only LoginID and AuthSeq filled in, and is not
+        /// part of the local list. Empty until the friend list reply arrives, and after a Sync that
+        /// removes such friends.
+        /// </summary>
+        public ArrayList getServerOnlyFriends()
+        {
+            return new ArrayList(mServerOnlyFriend);
         }
 
         public ArrayList getFriends()
@@ -274,11 +297,23 @@
 
         /// <summary>
         /// Starts the chain; results arrive later through the callback, not through a return value.
+        /// Friends held only on the server are removed from it.
         /// </summary>
         public void Sync(string authid, onUserFriendManageResult result)
+        {
+            Sync(authid, result, false);
+        }
+
+        /// <summary>
+        /// As above, but when keepServerFriend is true no friend is removed from the server; those
+        /// without a local entry are available from getServerOnlyFriends once the Sync succeeds.
+        /// </summary>
+        public void Sync(string authid, onUserFriendManageResult result, bool keepServerFriend)
         {
             mAuthID       = authid;
             mCallbackResult = result;
+            mKeepServerFriend = keepServerFriend;
+            mServerOnlyFriend.Clear();
             getUserInfo();
         }
 
@@ -351,9 +386,29 @@
         }
 
         /// <summary>
+        /// Records every entry left in the server table for getServerOnlyFriends. Nothing is sent,
+        /// so there is no reply to count.
+        /// </summary>
+        private void KeepFriendUpdate(Hashtable list)
+        {
+            mServerOnlyFriend.Clear();
+
+            IDictionaryEnumerator iter = list.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                Jalvalio.Packet.UserFriendsInfoPacket.UserFriend userInfo = (Jalvalio.Packet.UserFriendsInfoPacket.UserFriend)iter.Value;
+                BaseUser user = new BaseUser();
+                user.LoginID = Util.parseString(iter.Key);
+                user.AuthSeq = userInfo.getAuthseq();
+                mServerOnlyFriend.Add(user);
+            }
+        }
+
+        /// <summary>
         /// For example, with local a and b and server b, c and the own ID: b receives the server
         /// AuthSeq and leaves the server table, a goes on the add list, the own ID is dropped and c
-        /// remains to be removed, so two requests are sent and 2 is returned.
+        /// remains to be removed, so two requests are sent and 2 is returned. When server friends
+        /// are kept, c is recorded instead, so only the add request is sent and 1 is returned.
         /// </summary>
         private int netUpdate()
         {
@@ -383,7 +438,11 @@
                 iCount++;
                 AddFriendUpdate(addList);
             }
-            if (mServerFriend.Count > 0)
+            if (mKeepServerFriend)
+            {
+                KeepFriendUpdate(mServerFriend);
+            }
+            else if (mServerFriend.Count > 0)
             {
                 iCount++;
                 RemoveFriendUpdate(mServerFriend);
